The aquitard evaluator tests repeat the same scaffolding in almost every case. Each test that puts the surface level outside the simple profile spells out the same setup and call, and each thickness test repeats the same evaluation at 2.0 and the same tolerance comparison. What distinguishes one case from the next is hard to spot, and a change to how the evaluator is called has to be repeated in each. Please reduce these tests to what is specific to them. Every test must keep its name, inputs, expected exception or thickness, and tolerance.

The tests in question fall into two families. Four of them build the simple profile, wrap it in an AquitardEvaluator and call DetermineAquitardThicknessWithMinimalWeight with a surface level that should make it throw AquitardEvaluatorException. Four others build a layered profile, make the same call at 2.0 and compare the returned thickness with a fixed number. Within each family the statements are nearly identical, and only one or two values carry any meaning.

That repetition has a cost. In the first family the only thing that varies is the surface level, 12.0 or -22.0, yet each body spends three statements and two blank lines getting there. In the second, what matters is the profile and the expected thickness, and both sit among lines that never change. The second argument, null, is written out in every call, so if the way the evaluator is called ever changes, each test needs the same correction by hand.

The two families need different support, so I give each its own private static method. EvaluateSimpleProfile takes a surface level, builds the simple profile and the evaluator, makes the call and ignores the result. AssertAquitardThickness takes the expected thickness and an evaluator, makes the call at 2.0 and compares the result within cTolerance. One method with optional parts for both purposes would need a way to say whether a result is expected, and that is harder to read than two small methods.

AssertAquitardThickness takes a finished evaluator rather than a way to build a profile. The test with BelowPhreaticLevel set to 10 has to alter the first layer's soil before the evaluator is constructed, and that line is the whole point of the case. Keeping the profile local to the test leaves the alteration where the reader expects it, and keeps the order as it is: build, alter, wrap, evaluate. It also means that the profile can stay a var, as it is everywhere in these tests.

The obvious alternative is a parameterised test with one row per surface level or per profile. I decide against it. The pairs for above and below the profile carry separate names, and folding them into rows would change how they are reported and selected. The layered profiles come from different factory methods, so rows would also need some way to choose between them. That adds indirection to save very little.

Shortening the bodies makes one oddity plainer. The test whose name mentions clay thickness above the profile does exactly what its neighbour does, and the same holds for the two below the profile. They probably date from an intention to test something separate, but that is a guess, and deciding their fate is not part of this work. I keep all four, with their names and their ExpectedException attributes, so that no check disappears.

For a concrete case, take the surface level of -22.0. Today the test builds the simple profile, constructs the evaluator and calls the method with -22.0 and null, and it passes only if AquitardEvaluatorException comes out. Afterwards the body is EvaluateSimpleProfile(-22.0), which performs the same three steps with the same two arguments. The exception travels through the private method uncaught and reaches the test, where the attribute judges it as before. With 12.0 the path is the same.

For the thickness side, take the profile from CreateClaySandProfile. Today the evaluator is called with 2.0 and null, and the result is compared with 7.0 under cTolerance, which is 1e-06. Afterwards AssertAquitardThickness(7.0, new AquitardEvaluator(profile)) makes the same call and the same comparison, so a result of 7.0000005 still passes and 7.1 still fails. The pair built from CreateClaySandClaySandProfile keeps its contrast too: 1.0 for the profile as built, and 0.0 once the first layer's BelowPhreaticLevel is 10.

The one real risk in a method like EvaluateSimpleProfile is that it could quietly weaken a test. It asserts nothing, so a test that called it without an expected exception would pass whenever nothing is thrown. I state in its summary that it serves only tests expecting a throw. It must also contain no try or catch, because swallowing the exception would make every one of these tests fail, and translating it would blur which type is really required.

Some comments have to move with the code. The remark that every test that does not throw uses a surface level of 2.0 now belongs with the method that holds that value, so I place it in the summary of AssertAquitardThickness and take it out of the 7.0 test. The other remarks stay in their tests, since they explain particular inputs: that -22.0 replaces 12.0 on the same profile, that 1.0 is the reference for the next test, and that 4.5 depends on the layout from Create5LayerProfileWith1Aquifer. All of them remain true.

There is a small difference when something fails. The assertion now sits one frame deeper, so the stack trace names AssertAquitardThickness first and the test after it. The expected and actual values still go to Assert.AreEqual in the same order, so the failure still tells which number was wanted and which was obtained. I consider that a fair price, because the test name still identifies the profile involved.

Nothing here calls for a new test, because the behaviour under test is untouched and the existing cases are what pin it down. What has to hold afterwards is that these eight tests are still discovered under their present names and give the same outcomes. As a check on the shared code itself, temporarily changing one expected thickness, say 7.0 to 7.1, should fail exactly that test, and using a surface level inside the profile in one of the throwing tests should probably fail that one for want of an exception.

@@ -22,6 +22,31 @@
         private const double cTolerance = 1e-06;
 
         /// <summary>
+        /// Evaluates the simple profile at the given surface level and ignores the result. It
+        /// asserts nothing itself, so it serves only the tests that expect the call to throw.
+        /// </summary>
+        private static void EvaluateSimpleProfile(double surfaceLevel)
+        {
+            var profile = FactoryForSoilProfileTests.CreateSimpleProfile();
+
+            var evaluator = new AquitardEvaluator(profile);
+
+            evaluator.DetermineAquitardThicknessWithMinimalWeight(surfaceLevel, null);
+        }
+
+        /// <summary>
+        /// Compares the thickness at a surface level of 2.0 with the expected one, within
+        /// cTolerance. Every test that does not throw uses this surface level, so their expected
+        /// thicknesses differ only through the profile the evaluator is built with.
+        /// </summary>
+        private static void AssertAquitardThickness(double expectedThickness, AquitardEvaluator evaluator)
+        {
+            double aquitardThickness = evaluator.DetermineAquitardThicknessWithMinimalWeight(2.0, null);
+
+            Assert.AreEqual(expectedThickness, aquitardThickness, cTolerance);
+        }
+
+        /// <summary>
         /// ExpectedException makes the test pass only when the call throws
         /// AquitardEvaluatorException; any other exception, or none at all, fails it.
         /// </summary>
@@ -29,46 +54,30 @@
         [ExpectedException(typeof (AquitardEvaluatorException))]
         public void DetermineAquitardThicknessRaisesExceptionWhenSurfaceLevelAboveProfile()
         {
-            var profile = FactoryForSoilProfileTests.CreateSimpleProfile();
-
-            var evaluator = new AquitardEvaluator(profile);
-
-            evaluator.DetermineAquitardThicknessWithMinimalWeight(12.0, null);
+            EvaluateSimpleProfile(12.0);
         }
 
         [Test]
         [ExpectedException(typeof (AquitardEvaluatorException))]
         public void DetermineAquitardClayThicknessRaisesExceptionWhenSurfaceLevelAboveProfile()
         {
-            var profile = FactoryForSoilProfileTests.CreateSimpleProfile();
-
-            var evaluator = new AquitardEvaluator(profile);
-
-            evaluator.DetermineAquitardThicknessWithMinimalWeight(12.0, null);
+            EvaluateSimpleProfile(12.0);
         }
 
         [Test]
         [ExpectedException(typeof (AquitardEvaluatorException))]
         public void DetermineAquitardThicknessRaisesExceptionWhenSurfaceLevelBelowProfile()
         {
-            var profile = FactoryForSoilProfileTests.CreateSimpleProfile();
-
-            var evaluator = new AquitardEvaluator(profile);
-
             // This is the same simple profile as in the tests above, but the surface level is
             // -22.0 instead of 12.0, and the evaluator must still throw.
-            evaluator.DetermineAquitardThicknessWithMinimalWeight(-22.0, null);
+            EvaluateSimpleProfile(-22.0);
         }
 
         [Test]
         [ExpectedException(typeof (AquitardEvaluatorException))]
         public void DetermineAquitardClayThicknessRaisesExceptionWhenSurfaceLevelBelowProfile()
         {
-            var profile = FactoryForSoilProfileTests.CreateSimpleProfile();
-
-            var evaluator = new AquitardEvaluator(profile);
-
-            evaluator.DetermineAquitardThicknessWithMinimalWeight(-22.0, null);
+            EvaluateSimpleProfile(-22.0);
         }
 
         [Test]
@@ -76,13 +85,7 @@
         {
             var profile = FactoryForSoilProfileTests.CreateClaySandProfile();
 
-            var evaluator = new AquitardEvaluator(profile);
-
-            // Every test that does not throw uses a surface level of 2.0, so their expected
-            // thicknesses differ only through the profile each factory method builds.
-            double aquitardThickness = evaluator.DetermineAquitardThicknessWithMinimalWeight(2.0, null);
-
-            Assert.AreEqual(7.0, aquitardThickness, cTolerance);
+            AssertAquitardThickness(7.0, new AquitardEvaluator(profile));
         }
 
         [Test]
@@ -90,13 +93,9 @@
         {
             var profile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
 
-            var evaluator = new AquitardEvaluator(profile);
-
             // This expected value of 1.0 is the reference for the next test, which uses the same
             // profile and surface level and changes one layer's soil.
-            double aquitardThickness = evaluator.DetermineAquitardThicknessWithMinimalWeight(2.0, null);
-
-            Assert.AreEqual(1.0, aquitardThickness, cTolerance);
+            AssertAquitardThickness(1.0, new AquitardEvaluator(profile));
         }
 
         [Test]
@@ -107,11 +106,7 @@
             // previous test, and it drops the expected thickness from 1.0 to 0.0.
             profile.Layers[0].Soil.BelowPhreaticLevel = 10;
 
-            var evaluator = new AquitardEvaluator(profile);
-
-            var aquitardThickness = evaluator.DetermineAquitardThicknessWithMinimalWeight(2.0, null);
-
-            Assert.AreEqual(0.0, aquitardThickness, cTolerance);
+            AssertAquitardThickness(0.0, new AquitardEvaluator(profile));
         }
 
         [Test, Ignore("Test data does not succeed with this check in place")]
@@ -130,13 +125,9 @@
         {
             var profile = FactoryForSoilProfileTests.Create5LayerProfileWith1Aquifer();
 
-            var evaluator = new AquitardEvaluator(profile);
-
             // The expected 4.5 depends on the layer layout that Create5LayerProfileWith1Aquifer
             // produces, so changing that factory changes this expectation.
-            double aquitardThickness = evaluator.DetermineAquitardThicknessWithMinimalWeight(2.0, null);
-
-            Assert.AreEqual(4.5, aquitardThickness, cTolerance);
+            AssertAquitardThickness(4.5, new AquitardEvaluator(profile));
         }
     }
 }
